The stiffener, rib and web stiffener article pickers, for both materials and welds, cope with no selection being passed at all, but not with a selection that is present and empty. In that case the user gets an index error instead of a list. An empty selection means the same as no selection, so each of the six pickers should then offer the same starting list it already offers when nothing is passed. What the pickers show for one, two or more selected articles must stay as it is, as must their labels and ids.

The six article content methods supply the entries a user sees when choosing a material or a weld for the stiffeners, the rib and the web stiffener. Each one receives Criteria, documented as the currently selected articles, and returns an array of NameImagePair for display. What the user can pick therefore depends on how each method reads that array.

Today every method makes the same three-way choice. A null Criteria leads to CreateCollection with no arguments, a length of exactly one passes Criteria[0], and everything else passes Criteria[0] and Criteria[1]. The last branch is meant for two or more articles, but nothing in the condition says so. An array of length zero is neither null nor of length one, so it falls into that branch too.

Take the stiffeners material picker, id 121, with an empty string array. The null test is false, the test for length one is false, and evaluating Criteria[0] throws IndexOutOfRangeException before the factory is even called. The comment in that method says exactly this, so the behaviour is known but never resolved. The other five methods have the same conditions and fail in the same way.

From the user's side there is no difference between a selection that does not exist and one that holds nothing. Both mean that no article has been chosen yet, and the picker already has an answer for that: the collection the factory creates without arguments. I want the empty array to lead there. Whether the property editor passes null or an empty array when a picker first opens still has to be checked, but the picker should not depend on which of the two it gets.

The smallest way to do this is to widen the null test in each of the six methods. It would work, but it would leave six copies of a rule that has just been shown to be incomplete in all six. The copies differ only in which factory they call. I prefer to state the rule about what a picker shows for a given selection once per kind of article, and let each content method name only its factory and hand over Criteria.

That gives two private static helpers, CreateMaterialContent and CreateWeldContent. Each takes a factory and the Criteria array and decides which form of CreateCollection to call. They are static because they need nothing from the zone beyond their two arguments, and the factory is still read from its field at the moment the picker asks for content, as it is now.

One generic helper would be tidier on paper. The material factories are ArticleCollectionFactory over Material and MaterialFilter, the weld factories over Weld and WeldFilter, and a single method would have to be generic over both type arguments. The factory type probably places constraints on them, and those would have to be repeated correctly on the helper. Two methods with concrete types avoid that dependency, at the price of one short repetition with both copies next to each other.

I also considered passing three delegates into one common method, so that the types would not matter. Each content method would then carry three lambdas, which is hardly shorter than the branches it replaces and harder to read. Turning an empty array into null at the top of each method would also work, but it hides the meaning behind a reassignment of the parameter.

With the new lines, the empty array for id 121 goes into CreateMaterialContent with mArticleFactoryStiffenersMaterial. The first condition now covers both null and a length of zero, so the call is CreateCollection without arguments, and the result is the same starting list that null produces. For id 123 the same input reaches CreateWeldContent with mArticleFactoryStiffenersWeld and ends in the corresponding call on the weld factory.

For a selection that already works, nothing moves. An array holding "A" still results in CreateCollection with "A", and an array holding "A", "B" and "C" still results in CreateCollection with "A" and "B", the third being ignored. I keep that last behaviour on purpose: the two-argument call is the widest one used here, and rejecting longer selections would be a separate decision. An array whose single element is null or an empty string also passes that element on unchanged, because it is a selection with an entry in it and its meaning belongs to the factory.

The outward surface of the pickers has to stay put. The content methods keep their names, their string array parameter, their return type and the PropertyArticleItemsValues attributes with ids 121, 123, 125, 137, 149 and 151 and their labels. The helpers carry no such attribute, so an editor that finds content methods through it should not mistake them for pickers. The program registers BEPlateBCF_VM as the view model for its connection, and that registration needs nothing new.

Some comments have to follow. The one in the stiffeners material method describes the dispatch and the exception for an empty array, and both statements stop being true there. It becomes a short remark about the factory, while the handling of Criteria is described on the helpers. The stiffeners weld comment refers back to the dispatch in the material method, so it is reduced to what is particular about id 123, the factory built without a filter. The remarks in the rib and web stiffener methods remain correct and stay.

The main risk in a consolidation like this is pairing a method with the wrong factory. The compiler catches a weld factory handed to the material helper, since the types differ, but it does not catch the rib's material factory used for the web stiffener. The three material factories are separate objects, so such a slip would be easy to overlook as long as they offer similar content. I therefore check each of the six calls against the factory named in the branches it replaces.

A test should ask each of the six pickers for content with null and with an empty array and expect the same entries in the same order, compared by content because the factory may well build a new array on every call. It should also pin down that one article gives the one-argument result, and that a third article does not alter the result for the first two. Running this across all six ids matters more than testing one of them deeply, because the defect is the same everywhere and a missed picker is the likeliest way for it to survive.

@@ -356,6 +356,49 @@
 			#region Methods
 
 			/// <summary>
+			/// Entries for a material picker, given the articles selected so far. A null and an
+			/// empty Criteria both mean that nothing is selected yet and give the factory's
+			/// starting list. One element is passed as a single argument. Any longer selection
+			/// passes the first two elements and ignores the rest.
+			/// </summary>
+			private static NameImagePair[] CreateMaterialContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+				{
+					return Factory.CreateCollection();
+				}
+				else if (Criteria.Length == 1)
+				{
+					return Factory.CreateCollection(Criteria[0]);
+				}
+				else
+				{
+					return Factory.CreateCollection(Criteria[0], Criteria[1]);
+				}
+			}
+
+			/// <summary>
+			/// Entries for a weld picker; reads Criteria by the same rules as
+			/// CreateMaterialContent. The two are separate because the factories differ in their
+			/// type arguments.
+			/// </summary>
+			private static NameImagePair[] CreateWeldContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+				{
+					return Factory.CreateCollection();
+				}
+				else if (Criteria.Length == 1)
+				{
+					return Factory.CreateCollection(Criteria[0]);
+				}
+				else
+				{
+					return Factory.CreateCollection(Criteria[0], Criteria[1]);
+				}
+			}
+
+			/// <summary>
 			/// Covers the whole id span of this zone in one call, where each IsVisible property
 			/// below checks a single id.
 			/// </summary>
@@ -384,22 +427,8 @@
 			[PropertyArticleItemsValues(121, nameof(ENStrings.LABEL_SCR_0000008B), typeof(ENStrings))]
 			public NameImagePair[] StiffenersMaterialArticleContent(string[] Criteria)
 			{
-				// A null Criteria gets the no-argument collection. One element is passed as a
-				// single argument. Any other length passes the first two elements and ignores the
-				// rest. An empty array also reaches the last branch, where Criteria[0] throws
-				// IndexOutOfRangeException.
-				if (Criteria == null)
-				{
-					return mArticleFactoryStiffenersMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryStiffenersMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryStiffenersMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				// Id 121 draws on the stiffeners factory, whose filter admits only steel.
+				return CreateMaterialContent(mArticleFactoryStiffenersMaterial, Criteria);
 			}
 
 			/// <param name="Criteria">The current selected articles.</param>
@@ -407,20 +436,8 @@
 			[PropertyArticleItemsValues(123, nameof(ENStrings.LABEL_SCR_00000091), typeof(ENStrings))]
 			public NameImagePair[] StiffenersWeldArticleContent(string[] Criteria)
 			{
-				// Same three-way dispatch on Criteria as the stiffeners material method, using the
-				// weld factory that was built without a filter, for id 123.
-				if (Criteria == null)
-				{
-					return mArticleFactoryStiffenersWeld.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryStiffenersWeld.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryStiffenersWeld.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				// Id 123 draws on the stiffeners weld factory, which was built without a filter.
+				return CreateWeldContent(mArticleFactoryStiffenersWeld, Criteria);
 			}
 
 			/// <param name="Criteria">The current selected articles.</param>
@@ -430,18 +447,7 @@
 			{
 				// Id 125 reuses the material label LABEL_SCR_0000008B and the steel-only filter,
 				// but through the rib's own factory.
-				if (Criteria == null)
-				{
-					return mArticleFactoryRibMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryRibMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryRibMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateMaterialContent(mArticleFactoryRibMaterial, Criteria);
 			}
 
 			/// <param name="Criteria">The current selected articles.</param>
@@ -451,18 +457,7 @@
 			{
 				// Rib weld picker for id 137; same dispatch and the same weld label
 				// LABEL_SCR_00000091 as id 123.
-				if (Criteria == null)
-				{
-					return mArticleFactoryRibWeld.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryRibWeld.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryRibWeld.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateWeldContent(mArticleFactoryRibWeld, Criteria);
 			}
 
 			/// <param name="Criteria">The current selected articles.</param>
@@ -472,18 +467,7 @@
 			{
 				// Web stiffener material picker for id 149, again with the steel-only filter and
 				// the shared material label.
-				if (Criteria == null)
-				{
-					return mArticleFactoryWebStiffenerMaterial.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryWebStiffenerMaterial.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryWebStiffenerMaterial.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateMaterialContent(mArticleFactoryWebStiffenerMaterial, Criteria);
 			}
 
 			/// <param name="Criteria">The current selected articles.</param>
@@ -493,18 +477,7 @@
 			{
 				// Web stiffener weld picker for id 151. Like the ids 121 to 149 above, it lies
 				// inside the 112 to 152 span that IsAnyDataActive checks.
-				if (Criteria == null)
-				{
-					return mArticleFactoryWebStiffenerWeld.CreateCollection();
-				}
-				else if (Criteria.Length == 1)
-				{
-					return mArticleFactoryWebStiffenerWeld.CreateCollection(Criteria[0]);
-				}
-				else
-				{
-					return mArticleFactoryWebStiffenerWeld.CreateCollection(Criteria[0], Criteria[1]);
-				}
+				return CreateWeldContent(mArticleFactoryWebStiffenerWeld, Criteria);
 			}
 
 			#endregion
